When freeze mode fails, the UI shows the freeze issue message, but nothing in the UI controller ever hides it again. It stays on screen after the user quits the product, goes back to discovery or scanning, or successfully enters the freeze view later.

The message should disappear by itself after a delay that designers can set in the inspector. Zero or less should keep it until it is dismissed. It should also be dismissable from a UI button. It should be cleared whenever the user moves on to another screen where the stale warning would only be confusing.

Right now HandleOnFreezeModeFail does one thing. It calls Helper.SetActiveWithCheck(freezeIssue, true) and returns. The controller never calls SetActiveWithCheck(freezeIssue, false) anywhere. Once the failure event has fired, the warning object stays active for the rest of the session unless something outside this class turns it off. That event is wired from the freeze-mode failure source in the scene setup. The controller itself has no way to retract the message, and it doesn't hide it on any of the state changes it handles.

Several states in this controller make the message clearly stale. HandleOnQuit is where the product is closed; it currently only resets isModelReady. SetDiscover returns to the discovery screen and already clears prodId, so it treats the previous product as gone. SetScan starts a new scan. SetFreezeView is a fresh attempt at the freeze view; it clears freezeModeCallback and asks freezeView for its items. In each of these, a warning about an earlier freeze failure no longer applies. It also sits over the new screen.

So I want two things. The first is a timed hide. A serialized float sets how long the message stays visible after a failure, and a value of zero or less means no timer at all, which keeps today's "stays until dismissed" behaviour available. The second is a public dismiss method. The controller calls it from HandleOnQuit, SetDiscover, SetScan and SetFreezeView, and a close button on the warning can call it too. It has no arguments, so a Button onClick can point at it in the inspector the same way other buttons point at controller methods such as ResetTransformButtonAction and CloseArTutorial.

For the timer I'll use MonoBehaviour.Invoke with CancelInvoke rather than a coroutine. During sharing, SetSharing deactivates the controller's own gameObject with Helper.SetActiveWithCheck(gameObject, false, null), and coroutines stop when their object is deactivated. A coroutine-based hide could therefore be killed silently whenever a share overlaps the countdown, and the warning would be stuck again. Pending Invoke calls are not cancelled by deactivation. The hide still happens once the countdown runs out, and it is harmless if the object is briefly inactive. Invoke also keeps the class free of a stored Coroutine handle and the null bookkeeping that goes with it.

Invoke takes a method name as a string, so I'll keep that name in a private constant next to the new field. HandleOnFreezeModeFail, the dismiss method and any later caller then all use the same spelling. A typo in one of several string literals would fail silently, because Invoke just logs a warning when the method is missing.

Repeated failures need care. If the failure event fires twice in quick succession and each call only adds an Invoke, the first pending call hides the message early, only a moment after the second failure. To avoid that, HandleOnFreezeModeFail cancels any pending hide before it shows the message and schedules a new one, so every failure restarts the countdown. The dismiss method also cancels pending invocations before hiding. A manual dismissal followed quickly by a new failure then can't be cut short by the old timer.

Here is an example with the duration at 4 seconds. A failure arrives at t=10. With the present lines the warning is still showing at t=14, and still showing after the user quits at t=30. With the new lines it hides at t=14. If a second failure arrives at t=12, the first pending call is cancelled and the message hides at t=16, not at t=14. If the user quits at t=11, HandleOnQuit dismisses it immediately and the pending call is cancelled, so nothing fires later.

With the duration set to 0, a failure at t=10 shows the message and schedules nothing, which matches today. The message then goes away only when the dismiss method runs, either from a button or from one of the state changes. So even with the timer off, the change fixes the stuck warning on quit, discover, scan and freeze view.

I'll default the field to 4 seconds. The task is to stop the message lingering forever, so a positive default is the point. Existing scenes probably pick up the field initializer for a newly added serialized field, so they get the timed hide without anyone touching the inspector. A designer who really wants the old sticky behaviour can set it to zero.

A few edge cases. The dismiss call in SetFreezeView sits after the early return for a null freezeView. When freeze mode is off in config, freezeView is never created and that path already does nothing, so there's no reason to touch the warning there. The redundant `freezeView != null` check that follows is left alone. If freezeIssue is unassigned, the calls still go through Helper.SetActiveWithCheck, which the class already uses for this object, so a missing reference should behave as it does today. Invoke uses scaled time, so if the app ever pauses with timeScale at zero the countdown probably pauses too. That seems acceptable for a transient warning.

Nothing callers rely on changes shape. HandleOnFreezeModeFail keeps its name and signature, so the existing subscription to the failure event still compiles and still shows the message. HandleOnQuit, SetDiscover, SetScan and SetFreezeView keep their signatures and all their current effects. Each of them now also hides the warning. The only additions to the public surface are the dismiss method and the inspector field.

A test in play mode should pin down a few behaviours. After HandleOnFreezeModeFail, freezeIssue is active. After the configured duration it is inactive. With a duration of zero it is still active well after that. A second failure halfway through the countdown pushes the hide out to a full duration after the second call. HandleOnQuit, SetDiscover and SetScan each leave freezeIssue inactive, and no pending hide fires later that could interfere with a fresh failure.

@@ -38,6 +38,13 @@
 	private GameObject freezeIssue;
 	[SerializeField] 
 	private GameObject freezeBtn;
+	// Seconds the freeze issue message stays visible after a failure. Zero or less keeps it on
+	// screen until DismissFreezeIssue is called (by a button or by a state change).
+	[SerializeField]
+	private float freezeIssueDuration = 4f;
+
+	// Name used with Invoke/CancelInvoke for the timed hide of the freeze issue message.
+	private const string DismissFreezeIssueMethod = "DismissFreezeIssue";
 
 	[SerializeField]
 	private TitleText titleText;
@@ -188,6 +195,8 @@
 	public void HandleOnQuit()
 	{
 		isModelReady = false;
+		// A freeze failure of the closed product no longer applies.
+		DismissFreezeIssue();
 	}
 
 	void OnDestroy()
@@ -243,6 +252,7 @@
 	{
 		uiView.SetDiscover(str);
 		prodId = null;
+		DismissFreezeIssue();
 	}
 
 	public void Set3DView()
@@ -263,6 +273,7 @@
 	{
 		uiView.SetScan();
 		Helper.SetActiveWithCheck(camera3D, false);
+		DismissFreezeIssue();
 	}
 
 	public void SetSharing(bool enterSharing)
@@ -316,6 +327,9 @@
 			Debug.Log("FreezeView object on UIController is null");
 			return;
 		}
+
+		// Entering the freeze view is a new attempt, so an earlier failure message is stale.
+		DismissFreezeIssue();
 
 		if( freezeView != null )
 		{
@@ -507,8 +521,31 @@
 		Debug.Log("Changing orientation");
 	}
 
+	/// <summary>
+	/// Shows the freeze issue message. When freezeIssueDuration is positive the message hides
+	/// itself after that many seconds. A repeated failure restarts the countdown instead of
+	/// letting an earlier pending hide cut the new message short.
+	/// </summary>
 	public void HandleOnFreezeModeFail()
 	{
+		CancelInvoke(DismissFreezeIssueMethod);
 		Helper.SetActiveWithCheck(freezeIssue, true);
+
+		// Invoke rather than a coroutine: pending invokes survive the controller being
+		// deactivated while sharing, so the timed hide still happens.
+		if( freezeIssueDuration > 0f )
+		{
+			Invoke(DismissFreezeIssueMethod, freezeIssueDuration);
+		}
+	}
+
+	/// <summary>
+	/// Hides the freeze issue message and cancels any pending timed hide. Can be hooked to a close
+	/// button on the message.
+	/// </summary>
+	public void DismissFreezeIssue()
+	{
+		CancelInvoke(DismissFreezeIssueMethod);
+		Helper.SetActiveWithCheck(freezeIssue, false);
 	}
 }
